When volume detection in the partition picker gives up, the spinner simply disappears, exactly as it does on success. Support cannot tell a short list from a complete one. Detection should leave diagnostic trace output showing its progress and how it ended, with found and expected counts.

Detection can end in two ways, and both go through KeepDetectingVolumes(false). In UpdateVolumes it ends because VHDPartitions equals the number of volumes just read. In the timer tick it ends because timerCount has passed timerMax. Neither path records anything, and neither does the replacement of the list when the count changes. If a volume is missing from the dialog, nothing afterwards says whether detection was still short when it stopped, or by how much.

I want three messages: one when the listed count changes, one when the counts match, and a warning when the tick limit ends the search. A line on every tick would mostly repeat an unchanged count, so I leave quiet polls silent. I use System.Diagnostics.Trace, written with its full name, because it comes with the framework and needs no new dependency. Whether a listener is configured for the application still has to be checked; without one that writes somewhere durable, the messages are of little use after the fact.

Take a VHD that reports 3 partitions while 1 volume is listed, and suppose the fourth poll finds 2. Today the list is replaced silently. With the change the trace also says "Volume detection poll 4: listed volumes went from 1 to 2, VHD reports 3." If the third never appears, today the timer just stops; then a warning gives 2 volumes listed against 3 reported. If the third does turn up, the finishing message names the poll and the 3 volumes.

Order matters in two spots. The change message has to be built before PartitionList is assigned, otherwise the old count is lost. The warning comes after detection is switched off, so a failure while reading the counts cannot leave the timer running. It reports timerMax rather than timerCount, since the tick that stops detection does not poll. A test with a trace listener should pin down one warning on the limit, none on a match, and no message for a poll whose count neither changes nor matches.

@@ -215,6 +215,13 @@
             // do a full array compare here
 			if (updatedPartitions.Length != SinglePartitionImpl.PartitionList.Length)
 			{
+				// Traced before the assignment, while the list still holds the previous count.
+				System.Diagnostics.Trace.TraceInformation(
+					"Volume detection poll {0}: listed volumes went from {1} to {2}, VHD reports {3}.",
+					timerCount,
+					SinglePartitionImpl.PartitionList.Length,
+					updatedPartitions.Length,
+					vhdMountable.VHDPartitions);
 				SinglePartitionImpl.PartitionList = updatedPartitions;
 			} 
 
@@ -223,6 +230,10 @@
 			if (vhdMountable.VHDPartitions == (uint)updatedPartitions.Length)
 			{
 				KeepDetectingVolumes(false);
+				System.Diagnostics.Trace.TraceInformation(
+					"Volume detection finished at poll {0}: all {1} volumes found.",
+					timerCount,
+					updatedPartitions.Length);
 			}
 		}
 
@@ -245,6 +256,13 @@
 			if (timerCount > timerMax)
 			{
 				KeepDetectingVolumes(false);
+				// On screen this looks the same as a completed detection, so leave a trace of the
+				// shortfall. This tick does not poll, hence timerMax and not timerCount.
+				System.Diagnostics.Trace.TraceWarning(
+					"Volume detection stopped after {0} polls: {1} volumes listed, VHD reports {2}.",
+					timerMax,
+					SinglePartitionImpl.PartitionList.Length,
+					vhdMountable.VHDPartitions);
 			} else
 			{
 				UpdateVolumes();
